When an alarm message fails to go out, nothing says so. Failed emails leave no trace. Text messages are dropped without a word when the modem port is not open or the text exceeds 150 characters. If the modem answers a piece with an error, that reply scrolls past on the console and is never flagged. The one line that seems to check the modem's answer does nothing. Each failed or refused delivery should now leave a clear console line naming the recipient and the reason. Callers should still see no exceptions, so the sending loop keeps running.

The engine has two delivery paths, and both fail silently. In `send`, a `catch (Exception)` with an empty body wraps the whole SMTP exchange. A wrong host, a rejected login or a malformed recipient address all look the same as a successful send. The summary comment on `send` says so outright. `sendSMSg` is worse. Its final catch holds `strResult.Contains("OK");`, which evaluates a boolean and throws it away. It looks like a result check but has no effect. Earlier in the method, text longer than 150 characters makes it `return` with nothing recorded.

I don't want to change what callers get. `send` and `sendSMSg` are probably called only from the background loop, which handles each command in its own try/catch and must keep running. Letting exceptions escape, or changing the return type to a success flag, could change behaviour for code I haven't checked. So both methods keep returning void and keep catching everything. The file already writes modem traffic with `Console.WriteLine`, so reporting through the console fits. Each report names the destination so the failed recipient can be found.

In `send` the catch gains the exception and writes the destination, the configured `host` and `ex.Message`. The summary comment changes to match: failures still don't reach the caller, but they are now reported.

`sendSMSg` needs more work. The port can legitimately be absent. `connectDTU` probably leaves `serialPort1` null for a negative port number, and it may be closed after a failed open. Today that gives a NullReferenceException or InvalidOperationException in the flush loop, which is swallowed. The first `WriteLine` then throws and is swallowed too. The net effect is that nothing is sent and nothing is said. I check `serialPort1 == null || !serialPort1.IsOpen` up front, report that the port is not open, and return. The outcome for the caller is the same, but it now carries a reason. The over-length branch keeps its `return` and first writes the character count against the 150 limit. I adjust its comment to say the drop is reported.

The reply check gets the most care. The echo loop only ends by exception, and in the normal case that exception is the `TimeoutException` from the 800 ms read timeout. So a single `catch (Exception)` can't tell "the modem went quiet" from "the write failed". I split it. `catch (TimeoutException)` is the normal end. `catch (Exception ex)` covers real faults, such as a write to a port that disappeared or a null `content`, and reports `ex.Message`.

To decide whether the modem refused the message, looking only at the last line in `strResult` is not enough. Content over 55 characters goes out as several `AT^SMS` commands before any reply is read. An ERROR for an early piece could be followed by an OK for the last one. Instead, a `modemError` flag declared next to `strResult` is set whenever a reply line contains "ERROR". The timeout catch then reports a rejection if any piece was refused. The flag is set only in the reply loop, after the writes, so stale lines drained by the first loop cannot trip it.

Two examples. A 200-character alarm with destination "12345" today returns with no output. Afterwards it prints "SMS to 12345 not sent: 200 characters exceeds the 150 limit." and still sends nothing. A 120-character alarm becomes three commands. Suppose the replies are OK, ERROR, OK and the read then times out. Today the three lines are echoed and the dead `Contains("OK")` runs. Afterwards the same lines are echoed, followed by "SMS to 12345 was rejected by the modem." If the SMTP host is unreachable, `send` today returns quietly. Afterwards it prints the destination, the host and the SmtpException message.

Tests should cover these cases. A closed or null port gives exactly one "not open" line and no write. Content of exactly 150 characters is still sent, while 151 is refused with the count. An ERROR on any piece, not just the last, produces the rejection line. A clean reply sequence ending in a timeout prints nothing beyond the echoed replies. No path lets an exception escape to the caller.

@@ -156,8 +156,8 @@
             }
         }
         /// <summary>
-        /// Builds one high-priority HTML message per call. Every exception is swallowed, so a
-        /// failed delivery leaves no trace for the caller.
+        /// Builds one high-priority HTML message per call. Every exception is caught and not
+        /// passed to the caller; a failed delivery is written to the console with its reason.
         /// </summary>
         public void send(string content, string destination)
         {
@@ -184,8 +184,11 @@
                 msg.IsBodyHtml = true;
                 client.Send(msg);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A wrong host, a rejected login or a bad address ends up here; report it so the
+                // failed recipient can be traced.
+                Console.WriteLine("SMTP send to " + destination + " via " + host + " failed: " + ex.Message);
             }
         }
         /// <summary>
@@ -252,10 +255,18 @@
 
         public void sendSMSg(string content, string destination)
         {
+            // Without an open port nothing can be sent; say so instead of failing silently in
+            // the reads and writes below.
+            if (serialPort1 == null || !serialPort1.IsOpen)
+            {
+                Console.WriteLine("SMS to " + destination + " not sent: the DTU serial port is not open.");
+                return;
+            }
 
             // Discards any lines the modem has already sent. The loop ends only when ReadLine
             // throws, normally after 800 ms with no line.
             string strResult = string.Empty;
+            bool modemError = false;
             try
             {
                 while (true)
@@ -270,9 +281,10 @@
 
             try
             {
-                // Text longer than 150 characters is dropped without sending anything.
+                // Text longer than 150 characters is dropped and reported; nothing is sent.
                 if (content.Length > 150)
                 {
+                    Console.WriteLine("SMS to " + destination + " not sent: " + content.Length + " characters exceeds the 150 limit.");
                     return;
                 }
                 int i = 0; string str; string str2;
@@ -291,16 +303,30 @@
                 str2 = content.Substring(i, content.Length - i);
                 str = GetUnicode(str2.Replace(" ", "_"));
                 this.serialPort1.WriteLine("AT^SMS=" + destination + " " + str + "0000");
-                // Echoes modem replies to the console until a read times out.
+                // Echoes modem replies to the console until a read times out, noting an ERROR
+                // answer to any of the pieces, not only the last one.
                 while (true)
                 {
                     strResult = serialPort1.ReadLine();
                     Console.WriteLine(strResult);
-                }
-            }
-            catch (Exception)
-            {
-                strResult.Contains("OK");
+                    if (strResult.Contains("ERROR"))
+                    {
+                        modemError = true;
+                    }
+                }
+            }
+            catch (TimeoutException)
+            {
+                // The normal end of the reply loop; only now is it known whether the modem
+                // refused any piece.
+                if (modemError)
+                {
+                    Console.WriteLine("SMS to " + destination + " was rejected by the modem.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("SMS to " + destination + " failed: " + ex.Message);
             }
         }
         /// <summary>
